Working out whether a waypoint is flown eastbound or westbound can leave wrong state behind. When no leg gives a course, the method answers eastbound but the waypoint keeps whatever direction was stored before, so altitudes chosen from the stored value can follow the opposite rule. On a descent that reaches back to the start of the route, the course is read from a leg that does not exist. The stored direction should always match the answer, and a waypoint whose own next leg has a usable course should get its direction from that leg.

DetermineIfWaypointIsNE answers in three ways: by its return value, through the isNE out parameter, and by storing wp.IsNE. The two exits that return a bare true set only the first two. The stored value stays as some earlier call left it, and the two-argument GetLowestFRAltitudeFt is documented as using that cached value instead of recomputing. The altitude optimizer calls the method and discards both out parameters, so for that caller the stored direction is probably the whole point of the call.

The second weakness is in the search for a leg. On a descent the walk starts at wp itself and goes backward while PreviousWaypoint is not null, so it can stop on the first waypoint of the route. Nothing leads into that waypoint, yet the code goes on to read BearingFromPreviousWaypoint.Value from it. The null check before that read only asks whether otherWaypoint exists, not whether it has a predecessor. I expect the read to throw there, and whatever it does, it cannot yield a real course.

Take a first waypoint that is itself on a landing descent, with a next real waypoint reached on a bearing of 280 where variation is 10. Today otherWaypoint becomes wp, the loop does not run because there is no previous waypoint, the short-name comparison is skipped, and the bearing is requested from wp. With the new logic the missing predecessor is noticed and the next real waypoint is used instead. 280 less 10 is 270, which is not below 180, so the answer and wp.IsNE are both false.

The other example is a search that moves past a pair of waypoints with the same short name and finds nothing further, so otherWaypoint is null. Suppose wp.IsNE is false from before. The present code returns true and leaves false in the cache. If the leg wp starts has a bearing of 250 and variation 10, the new code works from 240 and gives false in all three places. If that leg also joins two waypoints with the same short name, it offers no useful course, so the eastbound default stands and wp.IsNE becomes true to match.

I use the next real waypoint as the fallback because it is where the search begins for every waypoint, before the takeoff and landing rule looks further away. When that rule finds no leg, going back to the starting choice is more sensible than inventing a direction. Guarding the bearing read and returning true would be smaller, but it would call a clearly westbound descent eastbound. I keep the starting choice in its own local, since otherWaypoint is reassigned during the walk, and the first exit already guarantees that it is not null.

Storing the value inside the method is better than having each caller copy isNE into the waypoint, because callers that discard the outputs would still be wrong. The first exit stores its default too. The two-argument overload returns the minimum unchanged for the last waypoint, so nothing changes there, but any other reader of wp.IsNE then sees what the method last answered. Whether other code depends on an older value surviving on the last waypoint still has to be checked; I think that is unlikely.

Ordinary waypoints keep their present result. If the search ends on a waypoint with a predecessor, the fallback is not entered and the bearing is read as before. The short-name rule still moves a single step, and isApproach is not touched by the fallback. The visible differences are limited to the stored direction on the early exits and to searches that find no leg. The comments need to say this, including the overload's summary, which should mention that the cached value can be the default.

Tests should start with wp.IsNE set to false and check that it becomes true for the last waypoint and for a route where only same-named legs remain. A descent beginning at the first waypoint needs an eastbound and a westbound case, each comparing the return value, the out parameter and the stored value. One search that runs off the far end should confirm that a westbound next leg gives false.

@@ -163,17 +163,24 @@
             }
         }
 
+        /// <summary>
+        /// The return value, isNE and the cached wp.IsNE always agree when this returns. If no leg
+        /// gives a usable course, all three are true.
+        /// </summary>
         public static bool DetermineIfWaypointIsNE(Waypoint wp, out bool isApproach, out bool isNE)
         {
             var planRoute = wp.Route.Plan.Route;
-            var otherWaypoint = wp.NextRealWaypoint;
+            var nextRealWaypoint = wp.NextRealWaypoint;
+            var otherWaypoint = nextRealWaypoint;
             isNE = true;
             isApproach = false;
             // At the final waypoint, or with no real waypoint after it, the outputs stay at isNE
-            // true and isApproach false.
-            if (wp == planRoute.LastWaypoint || otherWaypoint == null)
-            {
-                return true;
+            // true and isApproach false. The default is cached too, so that wp.IsNE does not keep
+            // a direction from an earlier call.
+            if (wp == planRoute.LastWaypoint || nextRealWaypoint == null)
+            {
+                wp.IsNE = isNE;
+                return isNE;
             }
 
             isApproach = otherWaypoint.ProcedureOwner != null && otherWaypoint.ProcedureOwner.PlateType == Charts.Type.Approach;
@@ -203,7 +210,8 @@
                 else
                 {
                     // Otherwise the waypoint is treated as part of a descent, and the walk starts
-                    // at wp itself and goes backward over descending takeoff or landing legs.
+                    // at wp itself and goes backward over descending takeoff or landing legs. It
+                    // can end on the first waypoint of the route, which no leg leads into.
                     isForward = false;
                     otherWaypoint = wp;
                     while (!otherWaypoint.IsTakeOffLocation && otherWaypoint.PreviousWaypoint != null && otherWaypoint.AltitudeChange != null)
@@ -224,14 +232,24 @@
             var previousWaypoint = otherWaypoint.PreviousWaypoint;
             // When the chosen waypoint has the same short name as its predecessor, it moves one
             // real waypoint further in the walk direction so the bearing comes from a different
-            // leg.
+            // leg. There may be no such waypoint, which leaves otherWaypoint null.
             if (previousWaypoint != null && otherWaypoint != null && otherWaypoint.ObjectShortName == previousWaypoint.ObjectShortName)
             {
                 otherWaypoint = isForward ? otherWaypoint.NextRealWaypoint : otherWaypoint.PreviousRealWaypoint;
             }
-            if (wp == planRoute.LastWaypoint || otherWaypoint == null)
-            {
-                return true;
+            // Without a waypoint that a leg leads into there is no bearing to read, so the course
+            // comes from the leg to the next real waypoint after wp instead.
+            if (otherWaypoint == null || otherWaypoint.PreviousWaypoint == null)
+            {
+                otherWaypoint = nextRealWaypoint;
+                previousWaypoint = otherWaypoint.PreviousWaypoint;
+                // A leg between two waypoints of the same short name gives no usable course
+                // either; the default direction is kept and cached.
+                if (previousWaypoint == null || otherWaypoint.ObjectShortName == previousWaypoint.ObjectShortName)
+                {
+                    wp.IsNE = isNE;
+                    return isNE;
+                }
             }
 
             var variation = Utilities.Geo.Variation(otherWaypoint.Location);
@@ -258,8 +276,8 @@
 
         /// <summary>
         /// Uses the cached wp.IsNE instead of recomputing, so the result reflects the last
-        /// DetermineIfWaypointIsNE call for that waypoint. The last waypoint returns minAltFt
-        /// unchanged.
+        /// DetermineIfWaypointIsNE call for that waypoint, including its default of true when no
+        /// leg gave a usable course. The last waypoint returns minAltFt unchanged.
         /// </summary>
         public static int GetLowestFRAltitudeFt(int minAltFt, Waypoint wp)
         {
